The temperature controller feedback loop section always treats 15, 4 and 60 as its default proportional, integral and derivative gains. Those values do not suit every controller, and gains set after creation are lost on a reset, which goes back to the fixed numbers.

Code that creates the section should be able to choose its default gains. The section should start from them and reset to them, and a clone should keep them. Copying values into an existing section should leave that section's own defaults alone. Callers should be able to read the defaults. Sections created without a choice must behave as today.

The section keeps two copies of its gains, _data for the current values and _defaults for the values a reset goes back to. At present the constructor fills _defaults from PROP_GAIN, INT_GAIN and DIFF_GAIN, which the comments there give as 15, 4 and 60, and then assigns _defaults to _data. Nothing about that can be influenced from outside, so every feedback loop section has the same idea of what "default" means.

That matters because suitable loop gains depend on the controller and the thermal load it drives. A settings class for a controller that wants other starting gains can only create the section and then assign the three gain properties. That moves _data and nothing else. ResetSettings then copies _defaults over _data and the starting point chosen for that controller is gone.

Take a controller that should start at 30 proportional, 8 integral and 0 derivative. Under the present lines I create the section, which gives 15, 4 and 60 in both structs, and set the properties so that _data holds 30, 8 and 0. A reset then puts 15, 4 and 60 back. Under the new lines I pass 30, 8 and 0 at creation, both structs hold those numbers, and a reset after any amount of tuning returns to 30, 8 and 0.

The natural place for the choice is construction, because _defaults is established there and the initial _data is derived from it. I add an internal constructor that takes the defaults, and the argumentless one delegates to it with the three constants. The argumentless form has to survive with its exact shape: its own comment says the settings factory needs it, and the settings class for one controller family registers the section by calling it with no arguments. That call keeps compiling and keeps getting 15, 4 and 60.

For the parameter I prefer the existing FeedbackLoopSettingsData struct over three separate Int16 arguments. Three numbers of the same type in a row are easy to swap without any complaint from the compiler, and a proportional gain landing in the derivative slot would be an unpleasant thing to find on hardware. With the struct the caller writes each gain next to its field name. The struct is also copied on assignment, so a caller who later alters its own variable does not disturb the section.

I considered a settable property for the defaults instead, and decided against it. It would allow the defaults to change halfway through the life of a section, and then it is unclear whether the current gains should follow. Fixing them at creation leaves one simple rule: the defaults are what the section was created with.

Cloning is the part that would go wrong quietly if I stopped at the constructor. The cloning constructor rebuilds _defaults from the same constants and takes only _data from the source. Suppose the source has defaults 30, 8 and 0 and has been tuned to 30, 8 and 5. With those lines left as they are, the clone would hold 30, 8 and 5 but reset to 15, 4 and 60. Taking source._defaults as well makes it reset to 30, 8 and 0, like the section it came from. For a source with the standard defaults the clone still ends up with 15, 4 and 60, so nothing changes there.

Copy is a different case and I leave its behaviour alone. It loads values into a section that already exists, and that section already has defaults of its own. If a section with defaults 15, 4 and 60 receives current values 30, 8 and 0 from another, it should show 30, 8 and 0 and still reset to 15, 4 and 60, which is what assigning only _data gives. Since cloning and copying now differ on this point, I put a comment there so that the difference reads as intended.

Once defaults can vary between sections, a caller can no longer assume the familiar three numbers. A settings panel that wants to display what a reset will bring back needs to ask the section. So I add three read-only properties, one for each default gain, next to the existing gain properties and returning the fields of _defaults. They have no setters, in keeping with the rule that defaults are fixed at creation.

On odd inputs, I add no range check. The proportional gain setter simply stores whatever Int16 it is given, and being stricter about defaults than about current values would be inconsistent. An all-zero struct is therefore accepted as a genuine choice of zero gains and does not fall back to the constants; zero derivative is a perfectly ordinary setting. Overload resolution is not a worry either, since a section instance and the data struct are unrelated types and neither converts to the other.

One thing still has to be checked before a controller with settings already saved moves to its own defaults. The base class probably hands _defaults to the XML read and write code, so a gain missing from a saved section would probably be filled from the new numbers. If values equal to the default are skipped on writing, an old file could then read back differently. No section changes its defaults as part of this work, so the concern belongs to whoever first adopts the option, and I leave the stored form as it is.

Some comments need attention too, because the file header, the constructor and ResetSettings all state 15, 4 and 60 as the only possible outcome. A test should pin down that a section created without arguments reports and resets to 15, 4 and 60; that one created with 30, 8 and 0 starts there and returns there after its gains are altered; that its clone does the same while keeping tuned current values; and that Copy brings over current gains without touching the receiver's defaults.

@@ -1,6 +1,7 @@
 /*
  * Holds the three Int16 gains of a temperature controller's feedback loop in one struct, with
- * defaults of 15 proportional, 4 integral and 60 derivative. The settings framework moves these
+ * defaults of 15 proportional, 4 integral and 60 derivative unless the code that creates the
+ * section supplies its own. The settings framework moves these
  * values between the struct and an XML child element named after this section, and checks them
  * against the defaults through Compare. The XML element names end in "Index" rather than "Gain".
  * Because the data is a struct, each assignment between _data, _defaults and another instance
@@ -25,6 +26,22 @@
         /// Forward definition of the SettingsBase type, required for the DeviceSettingsFactory to work.
         /// </summary>
         internal FeedbackLoopSettings()
+            : this(
+                new FeedbackLoopSettingsData()
+                {
+                    ProportionalGain = FeedbackLoopSettings.PROP_GAIN,
+                    IntegralGain = FeedbackLoopSettings.INT_GAIN,
+                    DerivativeGain = FeedbackLoopSettings.DIFF_GAIN,
+                }
+            )
+        {
+        }
+
+        /// <summary>
+        /// Creates the section with default gains chosen for a particular controller.
+        /// </summary>
+        /// <param name="defaults">The gains to start from and to restore on a reset.</param>
+        internal FeedbackLoopSettings(FeedbackLoopSettingsData defaults)
             : base(
                 DeviceSettingsSectionIDs.TECFeedbackLoopSettings,
                 DeviceSettingsUseType.UseEitherSettings,
@@ -32,17 +49,10 @@
                 ReadWriteOptions.All
             )
         {
-            // Both constructors build the defaults from the same three constants, so a clone
-            // always gets these values as defaults, whatever the source held.
-            _defaults = new FeedbackLoopSettingsData()
-            {
-                ProportionalGain = FeedbackLoopSettings.PROP_GAIN,
-                IntegralGain = FeedbackLoopSettings.INT_GAIN,
-                DerivativeGain = FeedbackLoopSettings.DIFF_GAIN,
-            };
+            _defaults = defaults;
 
             // Struct assignment copies the values, so later edits through the gain properties
-            // change _data but leave _defaults at 15, 4 and 60.
+            // change _data but leave _defaults as supplied here.
             _data = _defaults;
         }
 
@@ -54,15 +64,12 @@
                 ReadWriteOptions.All
             )
         {
-            _defaults = new FeedbackLoopSettingsData()
-            {
-                ProportionalGain = FeedbackLoopSettings.PROP_GAIN,
-                IntegralGain = FeedbackLoopSettings.INT_GAIN,
-                DerivativeGain = FeedbackLoopSettings.DIFF_GAIN,
-            };
-
-            // Only the current values come from the source, copied by value, so the clone and the
-            // source can then be edited independently.
+            // The defaults come from the source too, so a clone resets to the same gains as the
+            // section it was made from.
+            _defaults = source._defaults;
+
+            // The current values are copied by value, so the clone and the source can then be
+            // edited independently.
             _data = source._data;
         }
 
@@ -77,6 +84,8 @@
             FeedbackLoopSettings s = source as FeedbackLoopSettings;
             if (s != null)
             {
+                // Only the current gains are taken; unlike a clone, this section keeps the
+                // defaults it was created with.
                 _data = s._data;
             }
         }
@@ -129,6 +138,36 @@
             set
             {
                 this._data.ProportionalGain = value;
+            }
+        }
+
+        /// <summary>
+        /// Derivative gain restored by a reset
+        /// </summary>
+        public Int16 DefaultDerivativeGain {
+            get
+            {
+                return this._defaults.DerivativeGain;
+            }
+        }
+
+        /// <summary>
+        /// Integral gain restored by a reset
+        /// </summary>
+        public Int16 DefaultIntegralGain {
+            get
+            {
+                return this._defaults.IntegralGain;
+            }
+        }
+
+        /// <summary>
+        /// Proportional gain restored by a reset
+        /// </summary>
+        public Int16 DefaultProportionalGain {
+            get
+            {
+                return this._defaults.ProportionalGain;
             }
         }
         #endregion            
@@ -202,8 +241,8 @@
         /// </summary>
         protected internal override void ResetSettings()
         {
-            // Copies the default struct into _data, so a reset restores 15, 4 and 60 even after
-            // the properties have changed the current values.
+            // Copies the default struct into _data, so a reset restores the default gains chosen
+            // at creation even after the properties have changed the current values.
             this._data = _defaults;
         }
 
